During a race the keypad has one boat key, and it gives no say in which boat the camera goes to. Let the viewer press keypad plus to step through the fleet one boat at a time in race order, wrapping at the end, so any yacht can be reached on purpose.

While a race is active, Update polls Keypad1 and calls setCameraMode(11), marked as the boat view. That call carries only a mode number, so the viewer cannot say which yacht they want. It also uses GetKey, which is true on every frame the key is held, so the request repeats for as long as the finger stays down. Neither suits stepping through a fleet deliberately.

I want a separate key that moves on from whatever is being followed now. Changing Keypad1 would take away a view people may already use, so I leave it alone and add KeypadPlus beside it, under the same active-race check. It has to use GetKeyDown, because with GetKey a short press would skip several boats. I also prefer asking currentTarget for the present position over storing an index: other code, such as the legend and the yachts themselves, calls followTarget directly, and a stored index would drift away from what is on screen.

Those callers sometimes pass the yacht's viewTarget and sometimes the yacht's own transform, so the lookup has to accept either. It also suggests that viewTarget can be unset, so I fall back to the yacht's transform when it is null. A null current target must never match a null viewTarget, hence the explicit check. An empty fleet returns early. Going through followTarget sets setMode to -1, so stepping to a boat also stops random cycling, which is right for a deliberate choice.

With three yachts and the camera on index 0, plus does nothing today; with the new key it goes to index 1, then 2, and from 2 the sum (2+1)%3 gives 0. With no yacht followed, next stays 0 and the first boat is chosen. A test should pin down the wrap, the start from a non-boat view, a yacht followed by its own transform, and setMode being -1 afterwards.

@@ -124,6 +124,27 @@
 		Camera_Follow newthing = new Camera_Follow(Camera.main, this.terrain,Camera.main.transform.position,target);
 		newthing.setRetarget();
 		behaviourQueue.Add(newthing);
+	}
+
+	/// <summary>
+	/// Follows the yacht after the current one in race order, wrapping at the end. When no yacht is
+	/// being followed it starts with the first.
+	/// </summary>
+	void followNextYacht(){
+		var yachts = StateController.Instance.getActiveYachtRace().yachts;
+		if(yachts.Count == 0){
+			return;
+		}
+		Transform current = currentTarget();
+		int next = 0;
+		for(int i=0;i<yachts.Count;i++){
+			// Callers follow either the view target or the yacht's own transform.
+			if(current != null && (current == yachts[i].contr.viewTarget || current == yachts[i].contr.gameObject.transform)){
+				next = (i+1)%yachts.Count;
+			}
+		}
+		Transform view = yachts[next].contr.viewTarget;
+		followTarget(view != null ? view : yachts[next].contr.gameObject.transform, yachts[next].contr.gameObject.GetComponent<Collider>());
 	}
 
 	/// <summary>
@@ -271,6 +292,9 @@
     void Update() {
 
 		if(StateController.Instance.getActiveYachtRace()){
+			if(Input.GetKeyDown(KeyCode.KeypadPlus)){
+				followNextYacht();//next boat, one step per press
+			}
 			if(Input.GetKey(KeyCode.Keypad1)){
 				setCameraMode(11);//boat
 			}
